Populate empties the local table before it has read the list it was given. If reading that list fails, the stored locations are already gone. A list that cannot be read, null included, should make the call fail with the existing rows untouched; readable lists should still replace everything.

Populate takes an IEnumerable, awaits DeleteAllAsync, and only then hands the sequence to InsertAllAsync. Nothing touches the sequence before the delete. An IEnumerable may be a deferred query, so its elements can be computed for the first time during the insert, when the old rows no longer exist. Any exception raised while producing those elements arrives too late to protect the table.

Take a list built with a Select that throws on its third element. Under the present lines the delete finishes, the insert step starts reading, the exception surfaces, and the previous rows are lost. Under the new lines the same exception surfaces while the elements are copied into a List, before DeleteAllAsync is called, so the table keeps what it had. With an ordinary array of two records both versions clear the table and pass those two records, in the same order, to InsertAllAsync.

I copy the sequence first instead of snapshotting the old rows and putting them back on failure. A restore needs another full read plus a second write that can itself fail, and reinserting rows might not keep their keys, which would have to be checked. Copying costs one list in memory and keeps the delete-then-insert order. It does not cover a failure inside the insert itself, such as a storage error; that would need a transaction in the repository and is a separate matter. The copy also means that a deferred query is evaluated against the table as it stands before the delete, not after it.

Null changes slightly. Today it reaches InsertAllAsync after the table is cleared; now the List constructor throws ArgumentNullException first, still through the returned task because the method is async. An empty list remains valid and still clears the table. Tests should pin down that a throwing sequence and null both leave DeleteAllAsync uncalled, and that a normal list gives one delete followed by one insert with the same elements. The comments describing the order have to mention the initial read as well.

@@ -1,9 +1,10 @@
 /*
  * Serves LocalizacaoEspecifica records from two sources: a local repository for reads and writes,
  * and the remote API route "localizacoes/especifica" for downloading lists page by page. A list
- * returned by GetListFromApi has the same type Populate accepts, and Populate clears the local
- * table before refilling it. Both collaborators are injected once and kept in read-only fields.
- * Apart from that clear-then-insert order, the service adds no logic of its own to the repository
+ * returned by GetListFromApi has the same type Populate accepts. Populate reads the whole list into
+ * memory, then clears the local table and refills it, so a list that fails while being read leaves
+ * the table as it was. Both collaborators are injected once and kept in read-only fields.
+ * Apart from that read-clear-insert order, the service adds no logic of its own to the repository
  * and API calls.
  */
 using FENLEVIA.App.Abstractions.Repositories;
@@ -47,13 +48,17 @@
 
     #region Api
     /// <summary>
-    /// Replaces the local table with the given list. The delete completes before the
-    /// insert starts.
+    /// Replaces the local table with the given list. The list is read completely before
+    /// the delete, and the delete completes before the insert starts. If the list is null
+    /// or throws while being read, the call fails and the local table is left untouched.
     /// </summary>
     public async Task Populate(System.Collections.Generic.IEnumerable<LocalizacaoEspecifica> list)
     {
+      // The list may be a deferred query: evaluate it while the current rows still exist.
+      var items = new List<LocalizacaoEspecifica>(list);
+
       await _localizacaoEspecificaRepository.DeleteAllAsync();
-      await _localizacaoEspecificaRepository.InsertAllAsync(list);
+      await _localizacaoEspecificaRepository.InsertAllAsync(items);
     }
     public Task<IEnumerable<LocalizacaoEspecifica>> GetAllAsync() => _localizacaoEspecificaRepository.GetAllAsync();
 
